Text shares send the Twitter wording to every app the user picks, and the generic message is silently dropped. Other apps should receive the generic message with the app link, while Twitter keeps its own wording, so that each audience gets the text written for it.

ShareMessage takes both generic_message and twitter_message, but the only text it puts into the SEND intent is twitter_message, a space and app_url. generic_message is never read. The chooser offers every app that accepts text/plain, so a mail or chat app gets wording meant for Twitter. With generic_message "I beat the dojo", twitter_message "Beat it! #dojo" and app_url "LINK", every target receives "Beat it! #dojo LINK" today.

The app is picked inside the chooser, after startActivity, so this method cannot branch on the choice itself. Android covers this case with the REPLACEMENT_EXTRAS extra on the chooser intent: a Bundle keyed by package name, whose inner Bundle overrides extras for that one target. I make the generic text the default and override TEXT for Twitter's package only. Keeping the Twitter text as the default and listing overrides for everyone else would mean naming every other app. Launching Twitter directly would lose the chooser. In the example, a mail app now gets "I beat the dojo LINK", and Twitter still gets "Beat it! #dojo LINK".

Some callers may pass an empty or null generic_message, since it has had no effect until now. They should not start sending a bare link, so in that case the default text falls back to twitter_message, which gives the same text as today. The override has to go on the intent that createChooser returns and not on intentobj, so I need to hold that object before starting it. A package that is not installed does no harm as a key. Android versions before 5.1 do not know this extra, so Twitter would show the generic text there, which I accept.

This runs through JNI, so it needs a check on a device: share to Twitter and to one other app with distinct messages, then repeat with an empty generic message and expect the Twitter wording in both. The signature stays as it is, so callers still compile; those that pass a generic message will see it arrive in the other apps.

@@ -17,6 +17,12 @@
 {
 	public class SocialSharing : Singleton<SocialSharing>
 	{
+		/// <summary>
+		/// Android package of the Twitter app, the one share target that gets its own text in
+		/// ShareMessage.
+		/// </summary>
+		private const string TwitterPackage = "com.twitter.android";
+
         /// <summary>
         /// Raised by OnPostSent with the channel name first and the stored Content second.
         /// </summary>
@@ -31,15 +37,25 @@
 		public static void ShareMessage( string generic_message, string twitter_message, string app_url)
 		{
 
-			// Builds a plain-text SEND intent whose text is twitter_message followed by a space
-			// and app_url, then starts it from the current activity through a chooser titled
-			// "Share".
+			// Builds a plain-text SEND intent whose text is generic_message (twitter_message when
+			// that is empty) followed by a space and app_url, then starts it from the current
+			// activity through a chooser titled "Share".
+			string default_message = string.IsNullOrEmpty(generic_message) ? twitter_message : generic_message;
 			AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject unactivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject intentobj = new AndroidJavaObject("android.content.Intent", new object[1] { "android.intent.action.SEND" });
-			intentobj.Call<AndroidJavaObject>("putExtra", new object[2] { "android.intent.extra.TEXT", twitter_message + " " + app_url });
+			intentobj.Call<AndroidJavaObject>("putExtra", new object[2] { "android.intent.extra.TEXT", default_message + " " + app_url });
 			intentobj.Call<AndroidJavaObject>("setType", new object[1] { "text/plain" });
-			unactivity.Call("startActivity", new object[1] { intentobj.CallStatic<AndroidJavaObject>("createChooser", intentobj, "Share") });
+			AndroidJavaObject chooser = intentobj.CallStatic<AndroidJavaObject>("createChooser", intentobj, "Share");
+
+			// The chooser swaps in these extras when the user picks the Twitter app. Android
+			// versions before 5.1 ignore them and send the default text.
+			AndroidJavaObject twitterExtras = new AndroidJavaObject("android.os.Bundle");
+			twitterExtras.Call("putString", "android.intent.extra.TEXT", twitter_message + " " + app_url);
+			AndroidJavaObject replacementExtras = new AndroidJavaObject("android.os.Bundle");
+			replacementExtras.Call("putBundle", TwitterPackage, twitterExtras);
+			chooser.Call<AndroidJavaObject>("putExtra", new object[2] { "android.intent.extra.REPLACEMENT_EXTRAS", replacementExtras });
+			unactivity.Call("startActivity", new object[1] { chooser });
 
 		}
 
